The QC result table reader decides which headers become float columns through one very long condition that repeats the same case-insensitive comparison for every metric name. The display name logic likewise repeats one step for each known prefix. The lists are hard to scan, and adding a metric or prefix means copying code, where a forgotten comparison argument would go unnoticed. Please make the metric names and the prefixes easy to read and extend, stated once each. Column names, types, converters and display names must stay exactly as they are for every header, including the one metric that matches by exact case.

CreateColumn picks a column type from the header text. Its first branch is a chain of 34 Equals calls joined with ||, and any match produces a float column with a plain StringToFloatConverter. A second branch handles axiom_dishqc_DQC with a converter built with 5. The chain is really a list of names, but it is written as logic, so the reader has to check every line to learn that they all do the same thing.

They do not quite all do the same thing. The first 33 comparisons pass StringComparison.OrdinalIgnoreCase, while the last one, reagent_discrimination_value, calls Equals with no comparison argument and so is case-sensitive. That difference sits at the end of a wall of near-identical lines. Somebody adding a metric by copying the nearest line could easily pick up the exact-match form without meaning to, and nothing would fail: the column would simply be a string whenever the header's casing differs.

GetColumnDisplayName has a smaller version of the same problem. It calls TrimStartString three times with the same shape, changing only the prefix, and returns newName after each success. Its summary then spells out the same three prefixes again, so a fourth prefix would need another copied pair of lines and a change to the prose.

I want the names and prefixes to be data. For the metrics I use a static readonly HashSet<string> called FloatColumnNames, built with StringComparer.OrdinalIgnoreCase. That comparer applies the same ordinal, case-insensitive rule as the Equals overload used today, so membership gives the same answer as the 33 comparisons. The rule is then stated once, where the set is created, and a new entry cannot forget it. The collection needs System.Collections.Generic, so that import comes with it.

reagent_discrimination_value must not go into the set. Putting it there would look tidier, but a header such as Reagent_Discrimination_Value would turn from a string column into a float column, which is a change of result and not a refactoring. Whether the exact match is intended is a question for another day. I keep its Equals call beside the set lookup and say in the comments that it is deliberately kept apart, which makes the odd case far more visible than it is at the bottom of the chain.

I considered a set of short suffixes combined with axiom_signal_contrast_, since many names share that start. It would save characters but make a full header impossible to find by searching, and it would hide the gaps in the combinations: the signal_mean names, for instance, use single letters where the others use AT and GC. Full names are better. I do group them by family, so the AT_B, AT_B_IQR and AT_B_MQR entries share a row and the GC rows mirror the AT rows. Order has no effect on membership, so regrouping is safe.

The prefixes are different, because there order is part of the current behaviour: the first match wins. The three prefixes cannot in fact match the same header, but a later addition might overlap with one of them, so I use an array called DisplayNamePrefixes, not a set, and loop over it in order. Each pass calls TrimStartString exactly as the present code does and returns newName on success. If no prefix matches, control falls through to the existing return of Utils.ReplaceGenderText(name). I leave the helper itself alone, since its call already has the shape the loop needs.

Take the header AXIOM_DISHQC_LOG_DIFF_QC. Today the comparison with axiom_dishqc_log_diff_qc succeeds ignoring case, so the type is float with the default converter; with the set, Contains succeeds under the same rule and the same return statement runs. Now take Reagent_Discrimination_Value. Today none of the 33 case-insensitive names equals it and the exact comparison fails, so it goes past the float branch; with the new condition, Contains is false and the exact Equals is false, and it goes past in the same way. Written in lower case, reagent_discrimination_value passes that Equals in both versions and becomes a float column.

For display names, axiom_varscore_CV_GC fails the first two prefixes and is stripped by the third, giving CV_GC. In the loop the same three attempts happen in the same order and give CV_GC again. A header such as saturation_GC matches no prefix either way and goes through Utils.ReplaceGenderText. The axiom_dishqc_DQC header must also keep reaching its own branch, so it must not slip into the set; it is absent from the present chain and stays absent from FloatColumnNames.

A null header behaves as before too. The present chain throws a NullReferenceException at its first Equals. HashSet accepts null in Contains and answers false, after which name.Equals on the exact-match metric throws the same exception type. I add no guard, since that would be a different change. Both new fields are private, static and never written after initialisation, so sharing them between reader instances is harmless. Being static, they are also initialised before their first use, even if the base constructor were to reach CreateColumn.

The class is registered against IQCResultTextTableReader in the viewer's App.xaml.cs. The public constructor and the signature of CreateColumn stay as they are, so that registration keeps working. Three comments need care: the one at the top of the file should say where the metric names live, the one in CreateColumn speaks of listed names that no longer stand next to it, and the summary on GetColumnDisplayName should point to the array so the prefixes are not restated.

A test should pin the classification, because dropping a name during the regrouping is the real risk. It should feed all 33 case-insensitive names in their listed casing and in upper case and expect float, then reagent_discrimination_value in exact and altered casing and expect float and string. It should also check that axiom_dishqc_DQC still gets its special converter, that an unknown header stays a string, and that one header per prefix yields the expected remainder. CreateColumn is protected, so such a test probably has to go through a small derived class or a short table file.

@@ -1,6 +1,7 @@
 /*
  * Reads a QC result table keyed by the cel_files column and shapes its columns for display. Each
- * header goes through CreateColumn. A fixed set of metric headers becomes float columns with a
+ * header goes through CreateColumn. A fixed set of metric headers, all of them in FloatColumnNames
+ * except the case-sensitive reagent_discrimination_value, becomes float columns with a
  * StringToFloatConverter, axiom_dishqc_DQC becomes a float column whose converter is built with
  * the argument 5, and everything else stays a string. Display names come from
  * GetColumnDisplayName, which strips one known prefix through TrimStartString or else applies
@@ -9,11 +10,39 @@
  */
 using DataAccess.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace DataAccess.TextFile
 {
     public class QCResultTextTableReader : TextTableReader, IQCResultTextTableReader
     {
+        // Metric headers that become float columns, matched ignoring case.
+        // reagent_discrimination_value is left out on purpose: CreateColumn matches it exactly.
+        private static readonly HashSet<string> FloatColumnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "axiom_signal_contrast_AT_B", "axiom_signal_contrast_AT_B_IQR", "axiom_signal_contrast_AT_B_MQR",
+            "axiom_signal_contrast_AT_S", "axiom_signal_contrast_AT_S_IQR", "axiom_signal_contrast_AT_S_MQR",
+            "axiom_signal_contrast_AT_FLD", "axiom_signal_contrast_AT_MLD", "axiom_signal_contrast_AT_SBR",
+            "axiom_signal_contrast_GC_B", "axiom_signal_contrast_GC_B_IQR", "axiom_signal_contrast_GC_B_MQR",
+            "axiom_signal_contrast_GC_S", "axiom_signal_contrast_GC_S_IQR", "axiom_signal_contrast_GC_S_MQR",
+            "axiom_signal_contrast_GC_FLD", "axiom_signal_contrast_GC_MLD", "axiom_signal_contrast_GC_SBR",
+            "axiom_signal_contrast_A_signal_mean", "axiom_signal_contrast_T_signal_mean",
+            "axiom_signal_contrast_G_signal_mean", "axiom_signal_contrast_C_signal_mean",
+            "axiom_dishqc_log_diff_qc",
+            "saturation_AT", "saturation_GC",
+            "axiom_varscore_CV_AT", "axiom_varscore_CV_GC",
+            "cn-probe-chrXY-ratio_gender_meanX", "cn-probe-chrXY-ratio_gender_meanY", "cn-probe-chrXY-ratio_gender_ratio",
+            "cn-probe-chrZW-ratio_gender_meanZ", "cn-probe-chrZW-ratio_gender_meanW", "cn-probe-chrZW-ratio_gender_ratio"
+        };
+
+        // Prefixes removed from display names; the first match wins.
+        private static readonly string[] DisplayNamePrefixes =
+        {
+            "axiom_signal_contrast_",
+            "axiom_dishqc_",
+            "axiom_varscore_"
+        };
+
         public QCResultTextTableReader()
         {
             IDColumnName = "cel_files";
@@ -21,45 +50,12 @@
 
         protected override TextTableColumn CreateColumn(string name, int columnIndex, int textColumnIndex)
         {
-            // All listed names match ignoring case except reagent_discrimination_value, which uses
+            // FloatColumnNames matches ignoring case. reagent_discrimination_value is kept apart: it uses
             // the default Equals and so must match exactly. Float and string columns pass their
             // name through Utils.ReplaceGenderText, while axiom_dishqc_DQC keeps its raw name. For
             // axiom_signal_contrast_AT_B the column name is ReplaceGenderText of the header and
             // the display name is AT_B.
-            if (name.Equals("axiom_signal_contrast_AT_B_IQR", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("axiom_signal_contrast_AT_B", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("axiom_signal_contrast_AT_FLD", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("axiom_signal_contrast_AT_B_MQR", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("axiom_signal_contrast_AT_MLD", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("axiom_signal_contrast_AT_S_MQR", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("axiom_signal_contrast_GC_B_MQR", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("axiom_signal_contrast_GC_MLD", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("axiom_signal_contrast_GC_S_MQR", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("axiom_signal_contrast_AT_SBR", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("axiom_signal_contrast_AT_S_IQR", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("axiom_signal_contrast_AT_S", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("axiom_signal_contrast_A_signal_mean", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("axiom_signal_contrast_C_signal_mean", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("axiom_signal_contrast_GC_B_IQR", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("axiom_signal_contrast_GC_B", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("axiom_signal_contrast_GC_FLD", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("axiom_signal_contrast_GC_SBR", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("axiom_signal_contrast_GC_S_IQR", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("axiom_signal_contrast_GC_S", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("axiom_signal_contrast_G_signal_mean", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("axiom_signal_contrast_T_signal_mean", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("axiom_dishqc_log_diff_qc", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("saturation_GC", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("saturation_AT", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("axiom_varscore_CV_GC", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("axiom_varscore_CV_AT", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("cn-probe-chrXY-ratio_gender_meanX", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("cn-probe-chrXY-ratio_gender_meanY", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("cn-probe-chrXY-ratio_gender_ratio", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("cn-probe-chrZW-ratio_gender_meanZ", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("cn-probe-chrZW-ratio_gender_meanW", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("cn-probe-chrZW-ratio_gender_ratio", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("reagent_discrimination_value"))
+            if (FloatColumnNames.Contains(name) || name.Equals("reagent_discrimination_value"))
                 return new TextTableColumn(Utils.ReplaceGenderText(name), typeof(float), columnIndex, textColumnIndex, GetColumnDisplayName(name), new StringToFloatConverter());
             else if (name.Equals("axiom_dishqc_DQC", StringComparison.OrdinalIgnoreCase))
                 return new TextTableColumn(name, typeof(float), columnIndex, textColumnIndex, GetColumnDisplayName(name), new StringToFloatConverter(5));
@@ -78,20 +74,19 @@
         }
 
         /// <summary>
-        /// Tries axiom_signal_contrast_, axiom_dishqc_ and axiom_varscore_ in that order and
+        /// Tries the entries of DisplayNamePrefixes in the order they are listed and
         /// returns the remainder after the first match, so axiom_varscore_CV_GC gives CV_GC. A
         /// stripped name is returned without Utils.ReplaceGenderText; only names with none of these
         /// prefixes go through it.
         /// </summary>
         private string GetColumnDisplayName(string name)
         {
-            string newName;
-            if (TrimStartString(name, "axiom_signal_contrast_", out newName))
-                return newName;
-            if (TrimStartString(name, "axiom_dishqc_", out newName))
-                return newName;
-            if (TrimStartString(name, "axiom_varscore_", out newName))
-                return newName;
+            foreach (var prefix in DisplayNamePrefixes)
+            {
+                string newName;
+                if (TrimStartString(name, prefix, out newName))
+                    return newName;
+            }
 
             return Utils.ReplaceGenderText(name);
         }
